How long a switch away from the desktop must last before the window hides is fixed at 220 ms, and the recheck while the mouse button is held is fixed at 120 ms. Someone who alt-tabs slowly, or who wants a snappier hide, cannot tune this. The host should be able to choose both intervals. Constructing the service without arguments must keep today's timing.

The service decides about non-desktop windows with two timings. When the hook reports a foreground switch to a window that is not desktop or taskbar, `Evaluate` schedules a one-shot recheck after `HideDelayMs`, which is 220 ms. If the left button is down, it schedules `DragRecheckMs`, which is 120 ms, and defers the decision. Both are compile-time constants passed straight into `ScheduleRecheck`. A host cannot lengthen the grace period for users who flick through windows, or shorten it for a quicker hide, without rebuilding the service.

I want to make both intervals constructor arguments and store them in readonly fields. `Evaluate` will then read the fields instead of the constants. The constants stay and become the defaults. The parameterless constructor chains to the new two-argument one with those values. The main window builds the service with `new()`, so it keeps compiling and keeps the 220/120 behaviour unchanged. I prefer a real parameterless constructor that chains over a single constructor with optional parameters: anything that creates the type without arguments by reflection still finds it.

A settable property was another option, but `Evaluate` runs on the hook thread and the timer threads. Changing a delay after `Start` would be a race for no benefit, so fixing the values at construction keeps the class as simple as it is now. I am not touching `ScheduleRecheck`, because it already takes the delay as a parameter.

For validation, a hide delay of zero is meaningful. The timer then fires as soon as it can and the foreground is read again at once, which still gives a brief window for a quick return to the desktop. So only negative values are rejected. The drag interval is different. With zero, a held button would make the timer reschedule itself back to back and spin. So it must be strictly positive. Both checks throw `ArgumentOutOfRangeException` with the parameter name. The comments in `Evaluate` that quote "every 120 ms" and "a 220 ms check" would become false for non-default values, so they need to speak of the configured intervals and give the numbers as defaults.

Some examples. With `new DesktopPresenceService()`, switching to an editor schedules a recheck at 220 ms, as today. With `new DesktopPresenceService(500, 120)`, the same switch waits 500 ms, so coming back to the desktop within that time cancels the check and false is never published. `new DesktopPresenceService(-1, 120)` and `new DesktopPresenceService(220, 0)` both throw before any hook is installed. Tests should cover that the parameterless constructor behaves like (220, 120), that zero is accepted for the hide delay, and that a negative hide delay or a non-positive drag interval throws.

@@ -27,9 +27,28 @@
     private nint _hook;
     private bool? _lastPublishedState;
     private bool _disposed;
+    private readonly int _hideDelayMs;
+    private readonly int _dragRecheckMs;
 
-    public DesktopPresenceService()
+    public DesktopPresenceService() : this(HideDelayMs, DragRecheckMs)
     {
+    }
+
+    /// <summary>
+    /// Creates the service with custom timing. <paramref name="hideDelayMs"/> is how long a switch
+    /// away from the desktop must last before false is published; <paramref name="dragRecheckMs"/>
+    /// is how often the check repeats while the left button is held.
+    /// </summary>
+    public DesktopPresenceService(int hideDelayMs, int dragRecheckMs)
+    {
+        // Zero is allowed for the hide delay and makes the recheck run as soon as the timer can;
+        // the drag interval must be positive so a held button does not make the timer spin.
+        if (hideDelayMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(hideDelayMs), hideDelayMs, "The hide delay must not be negative.");
+        if (dragRecheckMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(dragRecheckMs), dragRecheckMs, "The drag recheck interval must be positive.");
+        _hideDelayMs = hideDelayMs;
+        _dragRecheckMs = dragRecheckMs;
         _callback = OnWinEvent;
     }
 
@@ -60,13 +79,13 @@
         if (_disposed || hwnd == nint.Zero || IsOwnWindow(hwnd)) return;
         if (IsDesktopWindow(hwnd)) { CancelPendingCheck(); Publish(true); return; }
         // While the left button is held, as in a drag, no decision is made and the check repeats
-        // every 120 ms.
-        if (IsLeftButtonDown()) { ScheduleRecheck(DragRecheckMs); return; }
-        // Example: the user switches to another window, so a 220 ms check is scheduled; if they
-        // come back to the desktop within that time, the desktop event cancels it and false is
-        // never published.
+        // at the drag recheck interval (120 ms by default).
+        if (IsLeftButtonDown()) { ScheduleRecheck(_dragRecheckMs); return; }
+        // Example: the user switches to another window, so a check is scheduled after the hide
+        // delay (220 ms by default); if they come back to the desktop within that time, the
+        // desktop event cancels it and false is never published.
         if (immediate) Publish(false);
-        else ScheduleRecheck(HideDelayMs);
+        else ScheduleRecheck(_hideDelayMs);
     }
 
     private void ScheduleRecheck(int delay)
